OCStepShape_Subedge has two constructors that take a handle pointer, and each carries its own full copy of the same delicate work: getting the slot, copying the handle value, and cleaning up when a step throws. The bodies differ only in the ownership value they record, and only one explains itself, so a fix to one can easily miss the other. Rework this so that acquiring, filling and releasing the slot exists once, apart from disposing the half-built object. Signatures, recorded ownership, null-slot behaviour and the cleanup on failure must stay as they are for callers.

Both pointer constructors of OCStepShape_Subedge do the same job. Each asks Module1.cwns(8) for a slot, writes the long behind handle into it, passes the slot to Module1.cwnp, and stores the result in NativeHandle. Around that sits a copied flag with a finally block, and around that again a catch that disposes the base part. The only real difference is the last assignment: one body writes true to _isOwner and the other writes its isOwner argument.

That makes the one-argument form a special case of the two-argument form, written out at full length. The cost is not the typing but the kind of code being repeated. This is raw pointer work with two levels of failure handling, where the order of statements matters. If somebody adjusts the position of the flag in one constructor and overlooks the other, both still compile, and the mismatch only shows when a native call throws.

The comments already show this sort of drift. The one-argument body explains why a null slot is tolerated, why the flag is set where it is, and why the base part is disposed before the exception continues. The two-argument body has identical statements and none of those explanations. A reader who arrives at the second one first has to work out the reasons again or happen to look upward.

The first step is therefore to let the one-argument constructor chain to the two-argument one with true. Overload resolution is unambiguous, because only one constructor takes a pointer and a bool. The base part is still built through its OCDummy overload, since the target constructor calls base((OCDummy)null) exactly as the one-argument form does today. Both public signatures stay as they are, so code that constructs the wrapper in either way needs no change.

Chaining alone would remove the repetition, but it would leave the second awkwardness in place: two nested try statements in one body that protect different things. The inner one protects a slot nobody owns yet. The outer one protects a partly constructed object. I prefer to give the slot its own private static method, CopyHandleToSlot, which either returns a finished slot or releases it and lets the exception pass. The constructor is then left with the object and nothing else.

I also consider keeping both constructors and having each call the new method. That would still leave two copies of the catch with base.Dispose(true), and two places that must agree on writing NativeHandle before _isOwner. With chaining there is one such place. The reverse direction, where the two-argument form calls the one-argument form and then overwrites _isOwner, is worse, because the instance would briefly be marked as owner when the caller has asked for the opposite.

Inside the method, a null result from cwns returns early. Today a null tmpHandle skips the copy, the flag is still set, NativeHandle becomes null and the ownership value is recorded all the same. With the early return the constructor receives null, stores it, and records isOwner. Nothing is read through handle in that case, before or after. I do not turn a null slot into an exception, because that would be a different contract for callers and is not what this work is about.

The position of the flag has to survive the move. At present it is set after cwnp returns and before NativeHandle is assigned, so a failure in the assignment itself would not send the slot to ___CxxCallUnwindDelDtor. In the new method the flag is set directly after cwnp, and the assignment happens after the method has returned, which gives the same boundary. I keep the flag with a finally block instead of switching to a catch, so the release step runs under the same conditions as now.

Take a normal case: handle points at a long holding 0x5000, cwns returns a slot at 0x9000, and the caller uses the one-argument constructor. Today the slot at 0x9000 receives 0x5000, cwnp is called with it, NativeHandle becomes 0x9000 and _isOwner becomes true. Afterwards the call goes through the two-argument constructor with true, CopyHandleToSlot writes the same 0x5000 and returns 0x9000, and the two members end up with the same values. Passing false to the two-argument form gives false in _isOwner both ways.

Now the failing case, with the same slot but cwnp throwing. Today copied is still false, so the finally block hands 0x9000 to ___CxxCallUnwindDelDtor with avnj, then the outer catch calls base.Dispose(true) and rethrows. Afterwards the finally block in CopyHandleToSlot hands over the same address with the same function pointer, the exception leaves the method, and the constructor's catch disposes the base part and rethrows. The order of slot first and base part second is unchanged, and NativeHandle is not assigned by this constructor in either version.

With the chained form there is a question of whether the cleanup could run twice. It cannot, because the one-argument constructor has no try of its own. An exception from the chained constructor means its body never starts, so base.Dispose(true) is called from one catch only. That is also why I leave that body empty apart from a short comment: any handler put there later could not see a failure of the chained call anyway.

The explanations need to move with the code they describe. The note about the flag and the one about releasing the slot belong in CopyHandleToSlot, while the note about disposing the base part belongs in the catch of the remaining full constructor. The opening comment of the file says that each pointer constructor requests the slot, which would become false, so it has to describe the shared path instead. The two-argument constructor also gets a short summary, as it is now the one that does the work.

A test should pin down that both constructors leave NativeHandle pointing at a fresh slot holding the same value as the source, that the one-argument form records ownership, and that the two-argument form records whatever it is given, true or false. The null-slot and throwing paths depend on Module1, which probably cannot be replaced easily in a test, so those I would check by reading against the present order of steps. The pointer returned by GetHandle is a convenient way to compare the copied value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object by copying the caller's handle value into a slot owned by the wrapper.
- * Each pointer constructor requests the slot from Module1.cwns(8), writes the long read from
- * handle into it, and calls Module1.cwnp on the slot. It then assigns the slot to NativeHandle.
+ * Both pointer constructors share one path. CopyHandleToSlot requests the slot from
+ * Module1.cwns(8), writes the long read from handle into it, and calls Module1.cwnp on the slot.
+ * The two-argument constructor then assigns the slot to NativeHandle.
  * The copied flag guards cleanup: if a step throws before the flag is set, the slot goes to
  * ___CxxCallUnwindDelDtor with Module1.avnj.
  */
@@ -19,76 +20,26 @@
         /// <summary>
         /// This overload always records the instance as owner.
         /// </summary>
-        public OCStepShape_Subedge(void* handle) : base((OCDummy)null)
+        public OCStepShape_Subedge(void* handle) : this(handle, true)
+        {
+            // The chained overload does all the work, including cleanup on failure.
+        }
+
+        /// <summary>
+        /// This overload records the ownership given by <paramref name="isOwner"/>.
+        /// </summary>
+        public OCStepShape_Subedge(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
-                var tmpHandle = (Handle_StepShape_Subedge*)global::Module1.cwns(8);
-                bool copied = false;
-
-                try
-                {
-                    // A null slot leaves the value uncopied, and NativeHandle is set to null.
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
-                    }
-                    Handle_StepShape_Subedge* ___tmp = tmpHandle;
-                    // This is reached only after the copy and cwnp completed, so the finally block
-                    // must now leave the slot in place.
-                    copied = true;
-                    NativeHandle = ___tmp;
-                    _isOwner = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        // This is called only when the copy or cwnp threw, so the slot is released
-                        // instead of being kept in NativeHandle.
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, tmpHandle);
-                    }
-                }
+                // A null slot sets NativeHandle to null; the ownership is recorded all the same.
+                NativeHandle = CopyHandleToSlot(handle);
+                _isOwner = isOwner;
             }
             catch
             {
                 // The base part, built through its OCDummy overload, is disposed before the
                 // exception continues upward.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public OCStepShape_Subedge(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var tmpHandle = (Handle_StepShape_Subedge*)global::Module1.cwns(8);
-                bool copied = false;
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
-                    }
-                    Handle_StepShape_Subedge* ___tmp = tmpHandle;
-                    copied = true;
-                    NativeHandle = ___tmp;
-                    _isOwner = isOwner;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, tmpHandle);
-                    }
-                }
-            }
-            catch
-            {
                 base.Dispose(true);
                 throw;
             }
@@ -117,5 +68,37 @@
             var ___tmp = (Handle_StepShape_Subedge*)NativeHandle;
             return ___tmp;
         }
+
+        /// <summary>
+        /// Requests a slot and copies the value behind <paramref name="handle"/> into it.
+        /// Returns null, with nothing copied, if cwns returned null.
+        /// </summary>
+        private static Handle_StepShape_Subedge* CopyHandleToSlot(void* handle)
+        {
+            var slot = (Handle_StepShape_Subedge*)global::Module1.cwns(8);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            bool copied = false;
+            try
+            {
+                *(long*)slot = *(long*)handle;
+                global::Module1.cwnp((Handle_Standard_Transient*)slot);
+                // The copy and cwnp completed, so the finally block must leave the slot in place.
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    // This is called only when the copy or cwnp threw, so the slot is released
+                    // instead of being returned.
+                    global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, slot);
+                }
+            }
+            return slot;
+        }
     }
 }
